Every warehouse with a free slot is currently an equal target for new items, and distance alone decides which one gets them. A player cannot keep a warehouse in reserve or stop it filling up. Let each warehouse be set to one of three behaviours: normal, used only when no normal warehouse has room, or taking no new items. The current setting must be readable too. Warehouses start as normal, and a park where nobody changes anything must pick exactly as it does today. Stored items and deliveries already under way must not be disturbed. The setting need not survive saving.

The choice of a target warehouse happens in one place, GetClosestWarehouseWithEmptySlot. It walks the list of warehouse building completes, reaches the Warehouse behind each, skips those whose container answers false to CanAddItem, and keeps whichever centre is nearest to the given position. Free space and distance are the only two inputs. Nothing on a Warehouse lets anyone say that this one should wait its turn or take nothing more, so a building next to a busy workshop fills first however the player wants to use it.

Two wishes follow from that. One is a reserve: a warehouse that stays empty as long as the ordinary ones have room, but still catches the surplus. The other is a full stop, for a building that should only be drained. A plain on/off flag would cover the second and leave the first to constant manual switching, while a numeric priority would cover the first but need a special value for the second. Three named modes, Normal, Overflow and Closed, say both directly and leave no odd combinations to define.

The mode belongs on Warehouse itself, next to the container, because it describes the building and not any single slot. I considered making the container refuse items when closed, since callers already ask it CanAddItem. That mixes two questions, though: whether there is physically room, and whether new work should be sent here. Transport tasks are created with the container's AddItem as the receiving step, so a container that starts refusing halfway through could strand an item a worker is already carrying. Keeping the mode out of the container means SetDeliveryMode only influences later searches.

In the search, a Closed warehouse is skipped just as a full one is. For the rest, the comparison needs a rule that comes before distance: when the two modes differ, the Normal one wins, and only when they match does the shorter distance decide. I put that into a small private helper, IsBetterTarget, because the condition would otherwise become a long mix of mode checks and two distance calls inside one if. The helper relies on Closed having been filtered out already, so its documentation says so.

Take two warehouses with room, A at distance 10 and B at distance 40. Today the result is A, whichever comes first in the list, since 10 is less than 40. With both at Normal the modes match, the same comparison runs, and the answer is still A. With A set to Overflow the answer becomes B: if A comes first, B replaces it because B is Normal; if B comes first, A fails to replace it despite being nearer. The outcome therefore does not depend on list order.

If B then fills up, CanAddItem drops it from the walk and A is returned, which is precisely the reserve behaviour. If A is Closed instead and B is full, nothing survives the filter and the result is null, whereas today the same layout gives A. Two Overflow warehouses with no Normal one available are compared by distance. An exact tie, say both at distance 25 with the same mode, keeps the earlier one, because the comparison stays a strict less-than.

Null gains a new meaning, and that is the one thing callers can notice once somebody changes a mode. Until now it says that no warehouse exists or none has room; it will also cover the case where those with room are closed. The arena, the park and the slot containers test for null before using the result, so they treat a closed warehouse like a full one. Workshop hands the warehouse's AddItem straight to a transport task, and whether it guards against null beforehand still has to be checked. A park with only full warehouses can already give it null, so the risk is not new, but closing warehouses makes it easier to hit.

Saving stays as it is. SaveAllBuildings passes only the building type to SaveAll, and LoadAllBuildings rebuilds through Create, which makes a new Warehouse. Storing the mode would mean touching the save string, and existing saves depend on that format. A loaded warehouse therefore begins at Normal again, and the comment on the field states this so that nobody mistakes it for an oversight.

The comments need care as well. The summary on the search promises null when all are full, and the remark above the comparison gives the old list of reasons for null; both would become false. The tie remark moves along with the comparison it explains. The header at the top of the file should mention the mode too, since it describes how other buildings pick a target.

Tests should pin down the default first: with untouched warehouses, the nearest one with room is returned and ties go to the earlier entry. After that come Overflow losing to a farther Normal in both list orders, Overflow winning once the Normal one is full, and null when the only one with room is Closed. One more should close a warehouse after a delivery task has been created and confirm that the item can still be added. A control for the player to switch modes is separate work, and it only needs GetDeliveryMode and SetDeliveryMode.

@@ -2,6 +2,7 @@
  * Holds items in one slot per inner grid cell of the building and finds the nearest warehouse with
  * room. Setup lays out the slots from the building's size. GetClosestWarehouseWithEmptySlot lets
  * other buildings pick a target, whose container's AddItem then takes the item, as Workshop does.
+ * A warehouse's delivery mode can hold it back as a reserve in that search or keep it out entirely.
  */
 using UnityEngine;
 using static BattleRoyaleTycoon.Park;
@@ -20,6 +21,25 @@
         public SimpleItemSlotContainer itemSlotContainer;
 
         /// <summary>
+        /// How the closest-warehouse search treats this warehouse when it picks a target for new
+        /// items.
+        /// </summary>
+        public enum DeliveryMode {
+            /// <summary>Picked by distance, ahead of any Overflow warehouse.</summary>
+            Normal,
+            /// <summary>Picked only while no Normal warehouse has a free slot.</summary>
+            Overflow,
+            /// <summary>Never picked, even with free slots.</summary>
+            Closed,
+        }
+
+        /// <summary>
+        /// Normal until SetDeliveryMode changes it, so an untouched park picks by distance alone.
+        /// Not written to the save string: a loaded warehouse starts at Normal again.
+        /// </summary>
+        private DeliveryMode deliveryMode = DeliveryMode.Normal;
+
+        /// <summary>
         /// The container is made here, before Setup fills it with slots.
         /// </summary>
         public Warehouse() : base(0) {
@@ -32,6 +52,16 @@
         public override int GetWorkerCountMax() => 0;
         public override int GetGuestCountMax() => 0;
         public override SimpleItemSlotContainer GetSimpleItemSlotContainer() => itemSlotContainer;
+
+        public DeliveryMode GetDeliveryMode() => deliveryMode;
+
+        /// <summary>
+        /// Only later searches see the new mode. The container is left alone, so items already
+        /// stored stay and an item on its way here can still be added.
+        /// </summary>
+        public void SetDeliveryMode(DeliveryMode deliveryMode) {
+            this.deliveryMode = deliveryMode;
+        }
 
         public override void Setup(BaseBuildingComplete buildingComplete, BaseBuildingManager buildingManager) {
             base.Setup(buildingComplete, buildingManager);
@@ -71,7 +101,9 @@
             }
 
             /// <summary>
-            /// The closest warehouse, by its centre, with a free slot; null when all are full.
+            /// The closest warehouse, by its centre, with a free slot. Closed warehouses are left
+            /// out, and an Overflow one is returned only when no Normal one has a free slot; null
+            /// when every warehouse is closed or full.
             /// </summary>
             public static Warehouse GetClosestWarehouseWithEmptySlot(Vector3 position) {
                 Warehouse closestWarehouse = null;
@@ -79,14 +111,27 @@
                     // The as cast reaches the Warehouse stored when Create built this complete.
                     Warehouse warehouse = (baseBuildingComplete as BuildingComplete).warehouse;
                     if (!warehouse.itemSlotContainer.CanAddItem()) continue;
-                    // The strict < keeps the earlier warehouse on a tie; full ones were skipped
-                    // above, so null comes back only when no warehouse exists or none has room.
-                    if (closestWarehouse == null ||
-                        Vector3.Distance(position, warehouse.centerPosition) < Vector3.Distance(position, closestWarehouse.centerPosition)) {
+                    if (warehouse.deliveryMode == DeliveryMode.Closed) continue;
+                    // Full and closed ones were skipped above, so null comes back only when no
+                    // warehouse exists or every one is full or closed.
+                    if (closestWarehouse == null || IsBetterTarget(position, warehouse, closestWarehouse)) {
                         closestWarehouse = warehouse;
                     }
                 }
                 return closestWarehouse;
+            }
+
+            /// <summary>
+            /// Whether candidate should replace current as the target. Both are expected to have a
+            /// free slot and not to be Closed.
+            /// </summary>
+            private static bool IsBetterTarget(Vector3 position, Warehouse candidate, Warehouse current) {
+                // A Normal warehouse beats an Overflow one at any distance.
+                if (candidate.deliveryMode != current.deliveryMode) {
+                    return candidate.deliveryMode == DeliveryMode.Normal;
+                }
+                // The strict < keeps the earlier warehouse on a tie.
+                return Vector3.Distance(position, candidate.centerPosition) < Vector3.Distance(position, current.centerPosition);
             }
 
             public static string SaveAllBuildings() => SaveAll(BuildingsHandler.BuildingType.Warehouse);
